The administration test only covers the very first run: it loads a form with no pegase.ini, edits, saves once and checks the result. Nothing checks that a form opened afterwards shows what was saved instead of the defaults. Nothing covers saving over a pegase.ini that already exists, where a writer could append a second entry instead of replacing the first. The test should also reopen the form, check that it reads back both the service path and the ini value, and save again over the existing file. The service path and the acquisition entry must both be replaced, with only one entry left.

The test today runs one form through a single cycle. The static constructor points XDG_CONFIG_HOME at a fresh GUID-named temporary folder, so the first Form1 finds no pegase.ini. The test seeds the service's shared-folder entry and waits for the status label to change from "Search service..." to empty. It then asserts that the shared path came from the service and that the briefcase and acquisition boxes hold the default PersonalFolder and PictureFolder values. Finally it edits the acquisition folder and the shared path, clicks Save, and after the form is disposed checks the service value and the ini text.

That proves the form reads the service and writes both stores. It does not prove the form reads pegase.ini on load. The only load the test observes is one with no ini file, so the acquisition box can only show PictureFolder. A form that ignored the ini entirely would pass. The leading-space case is the interesting one. The save side is checked twice, through the quoted text in the file and through IniFile.ReadValue, but nobody checks that the form itself shows " /data/acquire <guid>" with its space intact when it opens again.

The second gap is the save path. The first save creates pegase.ini from nothing. Writing into an existing file is a different path: the writer has to find the existing ACQUIREDIRECTORY key under Path and replace its value. The current assertions could not catch a writer that appends instead. After two saves the file would hold two ACQUIREDIRECTORY lines. Assert.Contains on the newest quoted value would still pass, and ReadValue might return either the first or the last match depending on how IniFile scans. The test would then pass or fail depending on that parser detail, not on whether the file is correct.

So I want a second phase. It opens a new Form1 once the first one is disposed and waits for it to load. It checks that the shared box shows the changed path now held by the service and that the acquisition box shows the saved value with its leading space. It also checks that the briefcase box still shows PersonalFolder. Then it edits again, saves, and checks that the file was rewritten and not appended to.

Ordering matters here. The fresh config folder is chosen once per class in the static constructor, not once per test. If I wrote the reopen check as a separate [Fact], xUnit would not guarantee it runs after the first one. It might run before any ini exists, or the first fact might then find an ini that the other one left. So both phases stay in the one fact, called one after the other inside the existing try block. The finally that restores the machine's shared-folder value then covers both phases. That matters because the second phase also writes to the service.

The second phase needs its own acquisition value, which I call again: " /data/acquire-again " followed by a fresh GUID. It keeps the leading space so the same quoting rule applies and the assertion on the quoted text stays exact. Its shared edit writes the original seeded shared value back. That gives a service value distinct from changed, so the final ReadString check really proves the second save reached the service. It is also a value the test created itself, and the finally restores the machine's own setting afterwards anyway.

To catch appending, I count occurrences of "ACQUIREDIRECTORY=" in the file text. Splitting on that string and subtracting one from the number of parts is a plain standard-library count. I put it in a small helper so both phases use the same rule. In the first phase the count must be 1: a fresh file has exactly one entry. That check is new but holds today, since the first save must write the key once. In the second phase the count must still be 1. I also assert that the old acquisition value no longer appears anywhere in the file. Because the two values carry different GUIDs, neither is a substring of the other, so Assert.DoesNotContain cannot trip on the new value.

Here is an example. After the first save the file holds ACQUIREDIRECTORY=" /data/acquire 1f…" (first GUID). Say the second save appended rather than replaced. The file would then hold that line plus ACQUIREDIRECTORY=" /data/acquire-again 7c…" (second GUID). Under the current assertions, the Contains check on the new quoted value would pass. Under the new ones, the count would be 2 instead of 1 and the old value would still be present, so the test fails clearly. With a correct writer, only the second line remains: the count is 1, the old value is gone, and ReadValue returns " /data/acquire-again 7c…" with its space.

A second example is on the load side. Suppose the form ignored pegase.ini at start-up. Today the test never notices, because the only load happens before any ini exists. In the new phase the reopened form would show PictureFolder instead of " /data/acquire 1f…", and the equality assertion on textAcquisitionFolderPath fails. If the form read the file but trimmed the value, it would show "/data/acquire 1f…" without the space, and that fails as well.

The wait for load is now needed twice: check the initial status text, then pump until it clears. I move it into a helper next to PumpUntil rather than copying the two statements and their comment. The helper reads toolStripStatusLabel itself, so the first phase no longer needs its local status variable. Assuming Form1 sets "Search service..." in its constructor or load, as the first phase already relies on after Show, the second form starts the same way. That is probably so, since each Form1 starts its own service search.

There is also a small sharpening around the Save button. PerformClick does nothing on a button that is disabled. If the text edits ever stopped enabling Save, the click would be silently skipped. The first-phase assertion that Save is disabled afterwards would still pass, because it was never enabled. The failure would only surface later, in the service or ini checks, pointing at the wrong cause. So before each click I now assert that Save is enabled, which the existing "until something changes again" comment already implies. I fetch the button once into a local so the before and after checks refer to the same control.

Some things stay as they are. The first phase's assertions on the shared path, the enabled cmdModifySharedFolder, the defaults and the quoted ini text are unchanged. So are the restore in the finally and the WithForm and PumpUntil helpers. The header comment needs one more sentence, describing the reopen and the save over an existing file, so it still describes the whole test. The fact's name already says load reads the service and save writes the ini and the service. The second phase extends that coverage rather than contradicting it, so I leave the name as it is.

Some assumptions remain, and I state them as probable. Reopening should show PersonalFolder in the briefcase box again, whether the first save wrote that default into the ini or the form falls back to it. Either way the value equals PersonalFolder. The form probably reads pegase.ini from the same PersonalFolder the test reads through reflection, as the existing path assertion already assumes.

Finally, the test still touches only the shared service entry and a GUID-named config folder. The extra phase writes one more service value, and the finally replaces it with the machine's original. The collection attribute already keeps the test from running in parallel with others that use the service, so the longer run adds no new interference.

@@ -3,7 +3,9 @@
  * reflection, on an STA thread whose messages it pumps, against the shared warehouse service. It
  * seeds the service's shared-folder entry and checks that the form loads it and its default
  * folders once the status clears. It then edits and saves, and checks both the service and
- * pegase.ini. The machine's own shared-folder value is put back afterwards. The collection
+ * pegase.ini. A second form then has to show what the first one saved, and saving again over the
+ * existing pegase.ini has to replace its entry rather than add a second one. The machine's own
+ * shared-folder value is put back afterwards. The collection
  * attribute keeps it from running in parallel with the other tests that use the service.
  */
 using System;
@@ -88,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the form has finished loading: the status starts as "Search service..."
+        /// and is cleared once loading from the service completes.
+        /// </summary>
+        private static void WaitForLoad(Form1 form)
+        {
+            var status = Member<ToolStripStatusLabel>(form, "toolStripStatusLabel");
+            Assert.Equal("Search service...", status.Text);
+            PumpUntil(() => status.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Counts the ACQUIREDIRECTORY entries in pegase.ini, so a save over an existing file that
+        /// appends a second entry instead of replacing the first is caught.
+        /// </summary>
+        private static int AcquireEntries(string ini)
+        {
+            return File.ReadAllText(ini).Split(new[] { "ACQUIREDIRECTORY=" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void LoadReadsTheServiceAndSaveWritesTheIniAndTheService()
         {
@@ -98,12 +120,18 @@
             // The leading space checks that the ini file keeps it, which needs the quoting
             // asserted below.
             string acquisition = " /data/acquire " + Guid.NewGuid().ToString("N");
+            // The value saved over the existing pegase.ini; it keeps the leading space so the
+            // same quoting applies.
+            string again = " /data/acquire-again " + Guid.NewGuid().ToString("N");
             // The shared path is the machine's own setting: put back what was there.
             string original = new Client().ReadString(SharedPath);
             new Client().WriteString(SharedPath, shared);
             try
             {
+                // Both phases stay in one test: the config folder is new only once per class, and
+                // the second phase needs the pegase.ini written by the first.
                 LoadAndSave(shared, changed, acquisition);
+                ReopenAndSaveAgain(shared, changed, acquisition, again);
             }
             finally
             {
@@ -118,12 +146,8 @@
 
             WithForm(form =>
             {
-                var status = Member<ToolStripStatusLabel>(form, "toolStripStatusLabel");
+                WaitForLoad(form);
                 var sharedText = Member<TextBox>(form, "textSharedFolderPath");
-                // The status starts as "Search service..." and is cleared once loading from the
-                // service completes.
-                Assert.Equal("Search service...", status.Text);
-                PumpUntil(() => status.Text.Length == 0);
 
                 Assert.Equal(shared, sharedText.Text);
                 Assert.True(Member<Button>(form, "cmdModifySharedFolder").Enabled);
@@ -132,9 +156,13 @@
 
                 Member<TextBox>(form, "textAcquisitionFolderPath").Text = acquisition;
                 sharedText.Text = changed;
-                Member<Button>(form, "cmdSave").PerformClick();
+                var save = Member<Button>(form, "cmdSave");
+                // PerformClick does nothing on a disabled button, so the edits must have enabled
+                // it for the save below to happen at all.
+                Assert.True(save.Enabled);
+                save.PerformClick();
                 // Saving disables the Save button until something changes again.
-                Assert.False(Member<Button>(form, "cmdSave").Enabled);
+                Assert.False(save.Enabled);
             });
 
             // These checks run after the form is disposed. The service must hold the changed path,
@@ -144,6 +172,43 @@
             string ini = Path.Combine(personalFolder, "pegase.ini");
             Assert.Contains("ACQUIREDIRECTORY=\"" + acquisition + "\"", File.ReadAllText(ini));
             Assert.Equal(acquisition, new IniFile(ini).ReadValue("Path", "ACQUIREDIRECTORY"));
+            Assert.Equal(1, AcquireEntries(ini));
+        }
+
+        private static void ReopenAndSaveAgain(string shared, string changed, string acquisition, string again)
+        {
+            string personalFolder = Member<string>(null, "PersonalFolder");
+
+            WithForm(form =>
+            {
+                WaitForLoad(form);
+                var sharedText = Member<TextBox>(form, "textSharedFolderPath");
+                var acquisitionText = Member<TextBox>(form, "textAcquisitionFolderPath");
+
+                // A new form must show what the first one saved, not the defaults: the changed
+                // path from the service and the acquisition folder from pegase.ini, leading space
+                // included.
+                Assert.Equal(changed, sharedText.Text);
+                Assert.Equal(acquisition, acquisitionText.Text);
+                Assert.Equal(personalFolder, Member<TextBox>(form, "textBriefcasePath").Text);
+
+                acquisitionText.Text = again;
+                sharedText.Text = shared;
+                var save = Member<Button>(form, "cmdSave");
+                Assert.True(save.Enabled);
+                save.PerformClick();
+                Assert.False(save.Enabled);
+            });
+
+            // The second save must reach the service and replace the entry in the existing
+            // pegase.ini: the old value is gone and there is still only one entry.
+            Assert.Equal(shared, new Client().ReadString(SharedPath));
+            string ini = Path.Combine(personalFolder, "pegase.ini");
+            string text = File.ReadAllText(ini);
+            Assert.Contains("ACQUIREDIRECTORY=\"" + again + "\"", text);
+            Assert.DoesNotContain(acquisition, text);
+            Assert.Equal(1, AcquireEntries(ini));
+            Assert.Equal(again, new IniFile(ini).ReadValue("Path", "ACQUIREDIRECTORY"));
         }
     }
 }
